An order's payment lines can only be reached as a raw list. Anyone who needs to know how much was paid in cash, or how much change was given, has to loop over it, compare the payment type with a bare digit known only from a comment, and parse the text amount by hand. Let callers ask an order's payments directly for the lines of one payment type and for their total as a number, and give the documented payment types readable names. A missing or malformed amount must still fail loudly. Existing fields and their values must not change.

OrderPaymet is a thin holder today: one public list, OrderPayList, created empty and offering nothing beyond what List gives. The items carry almost everything as text, including pay_amount and pay_type. The meaning of pay_type lives in a trailing comment that maps 1 to cash, 2 to electronic payment, 3 to return, 5 to change, 6 to rounding off, 7 to points and 9 to gift voucher. So a question as ordinary as the cash total of an order means a hand-written loop, a magic digit and a decimal parse wherever it is asked, and each of those loops can pick the wrong digit or parse differently.

Take a list with four lines: type 1 with "50.00", type 2 with "30.50", type 1 with "20.00" and type 5 with "-5.00". At present the class can only hand over all four. With GetPayTotal and PayTypeCash the answer is 70.00, PayTypeElectronic gives 30.50, PayTypeChange gives -5.00, and PayTypePoints gives 0 because nothing matches. GetPayItems with PayTypeCash returns the two cash lines in their list order, in a new list that holds the same item objects, so a caller can narrow further without disturbing OrderPayList.

I keep the total to one type at a time instead of offering a single net figure for the order. A net figure would need to know whether change, rounding and returns are stored as negative amounts or as positive ones to be subtracted, and nothing here settles that. Adding the amounts of one type exactly as stored is right under either convention. The status field raises a similar question, since a line can be in progress or revoked. I don't filter on it; the comment on GetPayItems says so, and a caller who cares can filter the returned items before adding up GetPayAmount.

The parse belongs on the item, next to the text it reads. GetPayAmount uses the invariant culture, so "30.50" means the same on every machine whatever its regional settings. I choose NumberStyles.Float over Number because Number accepts group separators, which would quietly turn "12,50" into 1250; with Float that text throws a FormatException. Float also accepts an exponent, which does no harm if an amount was converted to text from a floating-point value. A null pay_amount throws ArgumentNullException and an empty one throws FormatException. I don't want to skip such lines, because a total that silently leaves out a payment is worse than a failure. That matches the existing contract that bad values fail at parsing, but the comment stating it says parsing happens only in callers, so it has to be reworded.

For the type names I use string constants, not an enum. The field is a string and stays one, so constants compare directly with it and with whatever text callers already put there. They go on OrderPayitem, and the comment on pay_type then points to them instead of repeating the digits, which leaves one place to maintain. An exact comparison means an item with no pay_type belongs to none of the named types.

Compatibility shapes the rest. OrderPaymentProc fills these items field by field from query rows, and P_Payment_Query derives from OrderPayitem, so the instance fields must stay as they are. I add only constants and methods, no instance fields or properties: these objects are probably serialised somewhere, and the usual serialisers ignore both, so the data shape should hold. It still has to be checked that each loader really sets pay_type, because a line loaded without it would be missing from every typed total.

A test should pin the four-line example: the totals per type, the order of the returned items, and zero for a type that is absent. It should also pin that a null or "12,50" amount throws when its type is totalled but does not disturb the total of another type, and that "30.50" gives the same number when the current culture uses a comma as its decimal separator.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommonService.PubData
 {
@@ -11,20 +12,50 @@
         /// Created empty, never null, so callers can add at once.
         /// </summary>
         public List<OrderPayitem> OrderPayList = new List<OrderPayitem>();
+
+        /// <summary>
+        /// Items whose pay_type equals the given code, in list order, whatever their status.
+        /// The list is new, the items are the same objects.
+        /// </summary>
+        public List<OrderPayitem> GetPayItems(string payType)
+        {
+            return OrderPayList.FindAll(item => item.pay_type == payType);
+        }
+
+        /// <summary>
+        /// Sum of the amounts of GetPayItems(payType), signs as stored; 0 when nothing matches.
+        /// </summary>
+        public decimal GetPayTotal(string payType)
+        {
+            decimal total = 0m;
+            foreach (OrderPayitem item in GetPayItems(payType))
+            {
+                total += item.GetPayAmount();
+            }
+            return total;
+        }
     }
 
     //TERMINALDETAIL支付信息结构
     public class OrderPayitem
     {
+        public const string PayTypeCash = "1";         // 现金
+        public const string PayTypeElectronic = "2";   // 电子支付
+        public const string PayTypeReturn = "3";       // 退货
+        public const string PayTypeChange = "5";       // 找零
+        public const string PayTypeRounding = "6";     // 抹零
+        public const string PayTypePoints = "7";       // 积分
+        public const string PayTypeGiftVoucher = "9";  // 礼品券
+
         /// <summary>
-        /// Every field is a string, amounts and flags included; callers parse them and a null or
-        /// malformed value fails there, not here.
+        /// Every field is a string, amounts and flags included; a null or malformed value fails
+        /// where it is parsed: in GetPayAmount or in the callers, never on assignment.
         /// </summary>
         public string pay_guid;     // (varchar(50), null)  -- 支付流水账号16位 
         public string pay_name;     // (varchar(50), null)  -- 付款名称 
         public string pay_balance;  // (varchar(50), null)  -- 付款账户余额 
         public string pay_code;     // (varchar(50), null)  -- 付款代号 
-        public string pay_type;     // (varchar(50), null)  -- 支付方式 1为现金2电子支付3退货 5找零 6抹零 7积分 9礼品券
+        public string pay_type;     // (varchar(50), null)  -- 支付方式，取值见上方 PayType 开头的常量
         public string pay_amount;   // (varchar(50), null)  -- 付款金额 
         public string pay_ckh;      // (varchar(50), null)  -- 参考号  
         public string pay_lsh;      // (varchar(50), null)  -- 流水号 
@@ -58,5 +89,13 @@
 
         public int isRepeat; // 检查该支付方式本次小票是否已使用过：0：未使用 1：已使用
         public string returnFlag; // 退货标识：1退货退款 2换货退款
+
+        /// <summary>
+        /// pay_amount as a number, with "." as decimal point in every culture; throws if null or malformed.
+        /// </summary>
+        public decimal GetPayAmount()
+        {
+            return decimal.Parse(pay_amount, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
